A bordered text entry looks the same whether or not the user can type in it. The border is drawn from the size and color set on the element, and nothing in it responds when the element is disabled, so a locked field on a form still carries a full-strength outline that invites a tap. While the element is disabled, the border should appear in a clearly faded version of its own color, and it should return to full strength as soon as the element is enabled again. Enabled entries must look exactly as they do now.

The border is described by two attached values, size and color. `UpdateBorder` reads both from `Element` and uses the color exactly as it finds it. `OnElementPropertyChanged` calls `UpdateBorder` only when the changed property is `BorderSizeProperty` or `BorderColorProperty`. The enabled state plays no part in either place, so a disabled entry gets the same outline as an editable one. The comment in `UpdateBorder` says that controls other than EditText keep their background, which implies that the EditText gives its own up. Whatever disabled look the stock background had is therefore probably lost too, and it falls to this effect to supply one.

Two things are needed: the color has to depend on the enabled state, and a change of that state has to trigger a rebuild. Doing only the first would give the right look to an entry that is already disabled at attach time, but the border would go stale on the first toggle. Doing only the second would rebuild an identical border. Xamarin.Forms already exposes the state as `VisualElement.IsEnabledProperty`, so I can read it with `Element.GetValue` in the same way as the two border values, and compare its `PropertyName` in the same handler.

I considered a separate attached property for a disabled color. That would have to live beside the shared border properties, and every page would have to set it before anything improved. Deriving the faded color from the one already chosen works for every entry at once and keeps the hue the page author picked. Another route is an Android state list holding two drawables, but that means building two borders on each update, while the effect already has a rebuild path driven by element properties. I prefer to extend that path.

For the fade I scale the color's own alpha by 0.38, a usual strength for disabled content in Material styling. Multiplying matters more than the exact figure: a border that is already translucent should become fainter still, which assigning a fixed alpha would not guarantee. Take an opaque red on a disabled entry. Today the color passed on has alpha 1; with the new code it has alpha 0.38. A red with alpha 0.5 goes to 0.19. With the entry enabled, both keep the alpha they came with.

The toggle is the other half. When `IsEnabled` goes from true to false, the handler receives the property name "IsEnabled". The present condition compares that with the two border property names, matches neither, and does nothing. With the third comparison it matches, `UpdateBorder` runs, and the border is rebuilt from the faded color. Going back to true takes the same route and yields the attached color untouched, because the color is read afresh from the element each time and the faded value is never stored.

One edge case needs care. `Color.Default` is not an ordinary color with channels, and `MultiplyAlpha` throws an `InvalidOperationException` on it. An entry whose border color is left unset may well carry that value, and disabling it must not crash the page. So a default color is passed on unchanged in either state. Such a border does not fade, which is a fair limit since there is no concrete color here to fade.

The fade also relies on the border drawable honouring the alpha of the color it is given. It probably does, as it takes a Forms color, but that should be checked on a device. I leave the border size alone, so disabling an entry should not shift its text. The comment at the top says that the border is rebuilt for either of two properties, which stops being true, so it has to mention the enabled state as well.

A test should pin down the color chosen in four cases: enabled with an opaque color, disabled with an opaque color, disabled with a half-transparent one, and disabled with `Color.Default`, which must come through without an exception. It should also toggle `IsEnabled` off and on after attaching and confirm that the border fades and then returns to its full color, and that changing the color while disabled gives the faded form of the new color.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded border behind an Android EditText from the border size and color attached to its
- * Xamarin.Forms element. The border is built when the effect attaches and rebuilt whenever either
- * of those two properties changes. Detaching disposes the text view's current background and
+ * Xamarin.Forms element. While the element is disabled, the border is drawn in a faded version of
+ * its color. The border is built when the effect attaches and rebuilt whenever the size, the color
+ * or the enabled state changes. Detaching disposes the text view's current background and
  * clears it.
  */
 using Android.Content.Res;
@@ -19,6 +20,12 @@
         /// of 2.0.
         /// </summary>
         private float CornerRadius = 5f;
+
+        /// <summary>
+        /// Share of the border color's own alpha that remains while the element is disabled; an
+        /// alpha of 1 becomes 0.38 and an alpha of 0.5 becomes 0.19.
+        /// </summary>
+        private const double DisabledBorderOpacity = 0.38;
 
         protected override void OnAttached()
         {
@@ -43,16 +50,40 @@
         {
             base.OnElementPropertyChanged(args);
 
-            if (args.PropertyName == CommonBorderedElementEffect.BorderSizeProperty.PropertyName || args.PropertyName == CommonBorderedElementEffect.BorderColorProperty.PropertyName)
+            if (AffectsBorder(args.PropertyName))
             {
                 UpdateBorder();
             }
         }
 
+        private static bool AffectsBorder(string propertyName)
+        {
+            return propertyName == CommonBorderedElementEffect.BorderSizeProperty.PropertyName
+                || propertyName == CommonBorderedElementEffect.BorderColorProperty.PropertyName
+                || propertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Border color to draw with: the attached color, faded while the element is disabled.
+        /// </summary>
+        private Xamarin.Forms.Color GetBorderColor()
+        {
+            Xamarin.Forms.Color borderColor = (Xamarin.Forms.Color)Element.GetValue(CommonBorderedElementEffect.BorderColorProperty);
+            bool isEnabled = (bool)Element.GetValue(Xamarin.Forms.VisualElement.IsEnabledProperty);
+
+            // MultiplyAlpha throws on Color.Default, so that value is passed on unchanged.
+            if (isEnabled || borderColor.IsDefault)
+            {
+                return borderColor;
+            }
+
+            return borderColor.MultiplyAlpha(DisabledBorderOpacity);
+        }
+
         private void UpdateBorder()
         {
             float borderSize = (float)Element.GetValue(CommonBorderedElementEffect.BorderSizeProperty);
-            Xamarin.Forms.Color borderColor = (Xamarin.Forms.Color)Element.GetValue(CommonBorderedElementEffect.BorderColorProperty);
+            Xamarin.Forms.Color borderColor = GetBorderColor();
 
             // Only EditText controls get a border; other controls keep their background.
             if (Control is global::Android.Widget.EditText editText)
